Moving through the login steps takes the mouse every time. Typing a passport number and pressing Enter does nothing, and neither does Esc on the confirmation step. "重输准考证号" drops the candidate back on the entry panel without the cursor in the box.

Wanted:
- Enter moves on from the entry and confirmation steps.
- Esc on the confirmation step goes back to entry.
- Going back puts the cursor in the box with the old number selected, ready to retype.

Starting the timed exam should still need a deliberate click.

Today the form moves between panels only through button handlers. `btnNext1_Click` calls `ShowView(1)` and copies the typed passport into `lblPassportNo`. `btnNext2_Click` moves on to the notice. `BtnBack1_Click` calls `ShowView(0)` and does nothing else. Nothing listens for keys, so a candidate who types the number has to reach for the mouse to continue. After going back, focus stays wherever it was left, so retyping also needs a click into `txtPassport` and a manual clear of the old entry.

I want the keys to follow the step the candidate is on. `GetCurrentView` already returns `currentView`, and `ShowView` keeps it current. So an override of `ProcessCmdKey` can branch on it:
- View 0 is the entry step. Enter triggers `btnNext1`.
- View 1 is the confirmation step. Enter triggers `btnNext2` and Escape triggers `BtnBack1`.
- Every other key and view falls through to `base.ProcessCmdKey`.

I call `PerformClick` rather than `ShowView` directly. That keeps one path for each step, so the passport copy in `btnNext1_Click` and the remaining-time reset in `btnNext2_Click` still run exactly as they do for a mouse click. `PerformClick` also does nothing while a button is disabled. `txtPassport_TextChanged` disables `btnNext1` for an empty box, so Enter on an empty box stays put without a second emptiness check. I could set the form's `AcceptButton` instead, but there is one accept button per form and the step button changes with the panel, so a single branch on the current view is simpler.

Enter is deliberately not wired on the notice panel. `btnStartExam_Click` extracts the questions and hands off to the timed exam form, and a stray Enter carried over from the confirmation step should not start the clock. Escape is ignored on the entry and notice panels, since there is no earlier step or back button for them. When a branch handles Enter or Escape, it returns true so the key does not also reach the text box. On the entry step Enter is swallowed even when nothing happens, which only avoids the single-line box's beep.

For the back path, `BtnBack1_Click` should focus `txtPassport` and call `SelectAll` after `ShowView(0)`. The earlier entry is still there for editing, as the method's comment promises, but typing now replaces it outright. The comment needs extending to say so.

Examples:
- With "240199990001" in the box, Enter on view 0 today does nothing. Under the new lines it shows view 1 with `lblPassportNo` reading "240199990001".
- With an empty box, Enter still leaves view 0 showing.
- On view 1, Escape returns to view 0 with the whole number selected in the box.

A test should cover four things:
- Enter advances from view 0 and view 1.
- Enter is a no-op on view 2 even when `chkReaded` is ticked.
- Escape only acts on view 1.
- After going back, the text box is selected in full.

@@ -167,6 +167,37 @@
             return this.currentView;
         }
 
+        /// <summary>
+        /// Enter presses the step's own button on the login and student panels, and Escape on the
+        /// student panel goes back to the login panel. The notice panel is left to the mouse, so the
+        /// timed exam never starts from a stray key press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int view = this.GetCurrentView();
+            if (keyData == Keys.Enter)
+            {
+                if (view == 0)
+                {
+                    // PerformClick does nothing while btnNext1 is disabled, so an empty box still
+                    // cannot move on.
+                    this.btnNext1.PerformClick();
+                    return true;
+                }
+                if (view == 1)
+                {
+                    this.btnNext2.PerformClick();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape && view == 1)
+            {
+                this.BtnBack1.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowView(int view)
         {
             // The current panel is hidden before currentView moves, so only one panel is visible
@@ -206,11 +237,14 @@
         #endregion
 
         /// <summary>
-        /// txtPassport is left untouched, so the earlier entry is still there for editing.
+        /// txtPassport is left untouched, so the earlier entry is still there for editing. It gets
+        /// the focus with its whole text selected, so typing replaces the old number.
         /// </summary>
         private void BtnBack1_Click(object sender, EventArgs e)
         {
             this.ShowView(0);
+            this.txtPassport.Focus();
+            this.txtPassport.SelectAll();
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
